On the vehicle device page, tapping the connect button gives no sign that anything has begun. The button stays active with its old caption while the connection or disconnection is running, so an impatient user can tap again and start a second request on top of the first. The page should show clearly that a connect or disconnect started from it is in progress, say which of the two it is, and refuse another tap until it has finished. When it ends, successfully or not, the button should be usable again and match the tool's actual state.

The click handler on the connect button looks at scanTool.IsConnected and awaits either DisconnectAsync or RequestInitializeScanToolAsync. Nothing on the page records that one of these awaits is outstanding. The caption depends only on IsConnected, so for as long as the tool reports itself as not connected the button reads "Connect" and accepts taps, exactly as it did before the first one.

Take a tool that is not connected and a user who taps twice, the second time while the first request is still running. Today both taps see IsConnected as false, both call RequestInitializeScanToolAsync(false), and the caption is "Connect" throughout. With the new behaviour the first tap sets the caption to "Connecting...", disables the button and starts the indicator. The second tap reaches a disabled button, and even if its event still arrives, the handler returns at once. Only one request is made.

Disconnecting has the same gap in a slightly worse form. With IsConnected true, a tap awaits DisconnectAsync while the caption still says "Disconnect". If a second tap lands just after the tool has dropped to not connected, the present handler takes the other branch and starts a connection the user never asked for. Under the new lines the caption reads "Disconnecting..." until the await is over, and only then does the button offer "Connect" again.

I could try to derive the busy state from the tool's own connection status, but that would mean deciding which status values count as transitional, and nothing in the code I am touching settles that. Disabling the button directly inside the handler is not enough either, because Refresh also writes the button's caption and would overwrite a progress text on the next redraw. So the page keeps one nullable string, pendingText, which is null when idle and otherwise holds the caption to show. Refresh stays the single place that turns state into what is on screen, and a redraw in the middle of an operation gives the same busy picture.

The direction is read once, into a local, before anything is awaited. Both the caption and the branch use that value, so they cannot disagree if the tool changes state in between. The handler body moves into its own method, since a lambda with a guard, a try and a finally would crowd the constructor. That requires keeping the user action handler in a field; the constructor's parameters do not change. The launcher page manager registers this page by its type, so that entry needs nothing new.

Failure and cancellation matter as much as success. The state is cleared in a finally block followed by a Refresh, so a request that throws or simply returns without connecting leaves an enabled button whose caption follows IsConnected. I do not catch anything: an exception leaves the click handler as it does now. The await resumes on the UI thread because the click starts there, so the final Refresh can touch the controls directly.

The indicator goes last in the stack, after the setup button. Placed between the status and the button it would push the controls down the moment it became visible, right under the user's finger. At the bottom, nothing above it moves. It is hidden as well as stopped when idle, so it takes no space. The setup button stays available, since the purpose here is only to stop overlapping connect and disconnect requests.

There are two limits I accept. The busy period lasts exactly as long as the awaited task, so if RequestInitializeScanToolAsync returns before the connection is fully up, the button becomes active at that point; it probably covers the whole attempt, but that should be checked. Conversely, if it keeps working after IsConnected turns true, the user has to wait for it before disconnecting. The state also belongs to the page instance, so if opening the page again builds a new one during an attempt, that new page starts idle.

A test should use a handler whose task it completes by hand. After one tap it should find the button disabled, the caption "Connecting..." and the indicator running, and a second invocation should leave the request count at one. Completing the task with IsConnected true should give an enabled "Disconnect", and faulting it with IsConnected false should give an enabled "Connect". The same pair is worth having for DisconnectAsync, including the case where IsConnected turns false before the task ends, where the caption must remain "Disconnecting...".

@@ -1,7 +1,9 @@
 /*
  * Shows the scan tool's connection status and the vehicle it describes, and offers connect or
  * disconnect and the setup assistant. The page listens for status changes only while it is
- * visible, and each change redraws the labels on the UI thread.
+ * visible, and each change redraws the labels on the UI thread. While a connect or disconnect
+ * started here is running, the button is disabled and names the operation, and an activity
+ * indicator is shown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using OCTech.AppCore.Services;
@@ -16,21 +18,47 @@
 public sealed class VehicleDevicePage : ContentPage
 {
     readonly ScanTool scanTool;
+    readonly IUserInitiatedActionHandler userInitiatedActionHandler;
     readonly IVehicleManagementService vehicleManagementService;
     readonly Label status = new();
     readonly Label vehicle = new();
     readonly Button connect = new();
+    readonly ActivityIndicator progress = new();
+
+    // The button text while a connect or disconnect started here is running; null when idle.
+    string? pendingText;
 
     public VehicleDevicePage(ScanTool scanTool, IUserInitiatedActionHandler userInitiatedActionHandler, IVehicleManagementService vehicleManagementService, IServiceProvider services)
     {
         this.scanTool = scanTool;
         this.vehicleManagementService = vehicleManagementService;
+        this.userInitiatedActionHandler = userInitiatedActionHandler;
         Title = "Vehicle Device";
-        connect.Clicked += async (_, _) =>
+        connect.Clicked += async (_, _) => await ToggleConnectionAsync();
+        var setup = new Button { Text = "Setup Assistant" };
+        // The navigation service is resolved when the button is clicked, not when the page is
+        // built.
+        setup.Clicked += async (_, _) => await services.GetRequiredService<INavigationService>().View.ShowSetupAssistant(true);
+        // The indicator comes last so that no button moves when it appears.
+        Content = new VerticalStackLayout { Children = { status, vehicle, connect, setup, progress } };
+    }
+
+    /// <summary>
+    /// Disconnects when connected and starts a connection otherwise. Further taps are ignored until the operation has ended.
+    /// </summary>
+    async Task ToggleConnectionAsync()
+    {
+        // A second tap may already be queued when the button is disabled.
+        if (pendingText != null)
         {
-            // The same button disconnects when connected and starts a connection otherwise; its
-            // text is set in Refresh.
-            if (scanTool.IsConnected)
+            return;
+        }
+        var disconnecting = scanTool.IsConnected;
+        pendingText = disconnecting ? "Disconnecting..." : "Connecting...";
+        try
+        {
+            Refresh();
+            if (disconnecting)
             {
                 await scanTool.DisconnectAsync();
             }
@@ -38,12 +66,12 @@
             {
                 await userInitiatedActionHandler.RequestInitializeScanToolAsync(false);
             }
-        };
-        var setup = new Button { Text = "Setup Assistant" };
-        // The navigation service is resolved when the button is clicked, not when the page is
-        // built.
-        setup.Clicked += async (_, _) => await services.GetRequiredService<INavigationService>().View.ShowSetupAssistant(true);
-        Content = new VerticalStackLayout { Children = { status, vehicle, connect, setup } };
+        }
+        finally
+        {
+            pendingText = null;
+            Refresh();
+        }
     }
 
     protected override void OnAppearing()
@@ -76,6 +104,10 @@
         // configuration.
         vehicle.Text = scanTool.IsConnected ? $"VIN: {scanTool.VehicleVIN}  Make: {scanTool.VehicleMake}"
             : configuration != null ? $"Vehicle: {vehicleManagementService.ActiveVehicle} {configuration.CarYear} {configuration.CarMake} {configuration.CarModel}" : null;
-        connect.Text = scanTool.IsConnected ? "Disconnect" : "Connect";
+        var busy = pendingText != null;
+        connect.Text = pendingText ?? (scanTool.IsConnected ? "Disconnect" : "Connect");
+        connect.IsEnabled = !busy;
+        progress.IsRunning = busy;
+        progress.IsVisible = busy;
     }
 }
